When a canvas has no widget list at the moment our widgets are set up, none of them gets attached, yet the canvas is treated as finished and later canvas signals never try again. The user loses those widgets for the life of that canvas. A widget should count as present only once it is really attached, so a later signal can supply the missing ones, still without duplicates.

EnsureWidget decides whether a canvas still needs a widget by asking the weak table for that widget type. The trouble is the order of work after that check: the widget goes into the table first, and only then is AddWidget called. AddWidget can fail in two quiet ways. If the argument is neither list type and canvas.Widgets is null, the null-conditional skips the add; if anything throws, the empty catch swallows it. It returns void, so EnsureWidget cannot tell, and the table claims a widget that the canvas does not have.

Take a canvas whose Widgets is null, with an argument that is neither list type. Today the first pass attaches nothing but fills all six tables. Suppose the next pass finds canvas.Widgets holding 4 entries: every TryGetValue succeeds, no add is attempted, and the list stays at 4. With the outcome respected, the first pass records nothing, the second finds all six types missing, and the list ends at 10. For an empty List<IGH_Widget> passed as the argument, both behaviours give six entries after the first pass and still six after a repeat with the same list.

I want AddWidget to return whether the add happened, and each of the six branches to write its table entry only on true. The alternative is to keep recording first and remove the entry on failure, but that means an undo step in each branch and a short period in which the table is wrong. Another is to leave EnsureWidget early when there is no list, but that covers only the null case, not a throwing add, and it would also skip CybeBexTagsMenu.TryHook, which is meant to run on every pass. A boolean result covers both failures in one place and leaves the hook call and the order of the widgets alone.

The cost is that a failed attempt discards its widget and the next pass constructs a new one. For most types that is probably harmless, but the group cards widget receives the canvas in its constructor, so it still has to be checked that a discarded instance does not leave something attached to the canvas. Failures remain silent, since a missing list is a reason to wait rather than an error. The comment saying a failed add is treated as done becomes false and has to change, as does the summary on AddWidget.

A test should run two passes over one canvas, the first without a usable list and the second with one, and expect exactly one widget of each type afterwards. A third pass should add nothing, which pins down the duplicate protection. It should also cover a partial state, where the types already recorded are left alone and only the missing ones arrive. The plugin tests already load this assembly through Instances.ComponentServer.LoadAssembly, and that call needs no change because only private methods are affected.

@@ -206,10 +206,9 @@
             if (!Widgets.TryGetValue(canvas, out CybeBexWidget _))
             {
                 var widget = new CybeBexWidget();
-                // The widget is recorded before it is added. Because AddWidget swallows errors, a
-                // failed add is still treated as done on later calls.
-                Widgets.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                // The widget is recorded only once it is attached, here and in each block below,
+                // so a failed add is tried again on the next signal for this canvas.
+                if (AddWidget(canvas, widgetArg, widget)) Widgets.Add(canvas, widget);
             }
             // Called on every pass; repeat hooking is left to TryHook.
             CybeBexTagsMenu.TryHook();
@@ -217,42 +216,37 @@
             if (!TagWidgets.TryGetValue(canvas, out CybeBexTagsWidget _))
             {
                 var widget = new CybeBexTagsWidget();
-                TagWidgets.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                if (AddWidget(canvas, widgetArg, widget)) TagWidgets.Add(canvas, widget);
             }
 
             if (!UtilitiesWidgets.TryGetValue(canvas, out CybeBexUtilitiesWidget _))
             {
                 var widget = new CybeBexUtilitiesWidget();
-                UtilitiesWidgets.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                if (AddWidget(canvas, widgetArg, widget)) UtilitiesWidgets.Add(canvas, widget);
             }
             if (!ZoneEditors.TryGetValue(canvas, out CybeBexZonesEditor _))
             {
                 var widget = new CybeBexZonesEditor();
-                ZoneEditors.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                if (AddWidget(canvas, widgetArg, widget)) ZoneEditors.Add(canvas, widget);
             }
             if (!SearchWidgets.TryGetValue(canvas, out CybeBexSearchWidget _))
             {
                 var widget = new CybeBexSearchWidget();
-                SearchWidgets.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                if (AddWidget(canvas, widgetArg, widget)) SearchWidgets.Add(canvas, widget);
             }
             if (!GroupCardWidgets.TryGetValue(canvas, out CybeBexGroupCardsWidget _))
             {
                 // Only this widget takes the canvas in its constructor.
                 var widget = new CybeBexGroupCardsWidget(canvas);
-                GroupCardWidgets.Add(canvas, widget);
-                AddWidget(canvas, widgetArg, widget);
+                if (AddWidget(canvas, widgetArg, widget)) GroupCardWidgets.Add(canvas, widget);
             }
         }
 
         /// <summary>
         /// The event argument may be either list type; without either, the canvas's own widget list
-        /// is used, and any add failure is ignored.
-        /// </summary>
-        private static void AddWidget(GH_Canvas canvas, object widgetArg, GH_Widget widget)
+        /// is used. Returns true only when the widget was added; a failure is silent.
+        /// </summary>
+        private static bool AddWidget(GH_Canvas canvas, object widgetArg, GH_Widget widget)
         {
             try
             {
@@ -261,19 +255,22 @@
                 if (widgetArg is List<IGH_Widget> iGhWidgets)
                 {
                     iGhWidgets.Add(widget);
-                    return;
+                    return true;
                 }
                 if (widgetArg is List<GH_Widget> ghWidgets)
                 {
                     ghWidgets.Add(widget);
-                    return;
+                    return true;
                 }
-                // When canvas.Widgets is null, the null-conditional skips the add and the widget
-                // is silently not attached.
-                canvas.Widgets?.Add(widget);
+                // When canvas.Widgets is null there is nothing to attach to yet, so the caller
+                // has to leave the widget unrecorded.
+                if (canvas.Widgets == null) return false;
+                canvas.Widgets.Add(widget);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
